The coin pickup test only ever checks one denomination. All five spawner slots get the same prefab worth 10, and the test looks at a single pickup. Nothing shows that a second coin adds to the score instead of replacing it. Nothing shows that a spawner holding five different coins credits the value of the coin that actually dropped. Nothing shows that the collected total reaches the end-screen coin counter. Coin scoring should be covered for every denomination, across repeated pickups, and through to the end screen, so that a slip in any of these paths is caught.

The present coin test builds a `RandomSpawnScript` at (2, 5) and gives all five slots, `Coin1` through `Coin100`, one and the same prefab tagged "coin". It puts a `CoinVal` on that prefab, points `value.coin` back at the prefab and sets `coinVal` to 10. It waits two frames, finds the dropped coin and checks that it sits at y = 5. It then checks that an untagged toucher leaves `CoinScore` at 0 and that a "player" toucher raises it to 10 and removes the coin. Finally it waits fifteen frames and checks that some coin exists again. The respawn itself is checked, but nothing is ever done with the respawned coin.

That leaves three gaps, all about coin value. The number 10 is the only value tested. An add that scaled, clamped or mapped the value would still pass if it happened to produce 10. The score is only ever read after one pickup, starting from zero, so "add the value" and "set the score to the value" cannot be told apart. The end-screen counter, `FInalCoinCounter`, is only checked with a score written straight into the counter (42). It is never checked with a score that was earned by picking coins up.

I want the pickup test to run once per denomination the spawner has slots for: 1, 5, 10, 50 and 100. The natural way is to turn the `[Fact]` into a `[Theory]` with one `InlineData` per value and feed the value into `coinVal`. Everything else in the setup stays as it is: the same shared prefab in all five slots, the same spawn point, the same untagged-touch check. The existing assertions keep their meaning, with `worth` standing where the literal 10 stood. The method name changes from "on a player touch" to "on every player touch", because the test now covers more than one touch. Nothing outside the test class calls it by name, so renaming it is harmless.

The second half of the theory uses the respawned coin. After the fifteen frames the test already waits, I take the coin found there and check that it also drops at y = 5. I touch it with a player, run a frame, and expect `CoinScore` to be `2 * worth` and that coin to be gone. For worth 50 the present test cannot even express this: it would set 10, check 10, and stop. Under the new lines it checks 50 after the first pickup and 100 after the second. Then I add a `FInalCoinCounter` with a fresh `Text` in `coinCounterText`, run a frame and expect the text "100". This is the same add-then-`Frames()` pattern the end-screen test uses, so the counter probably fills its text on its first frame just as it does there.

I considered making the theory also vary which slot holds the valued prefab. That cannot work as a plain parameter. The script is called `RandomSpawnScript` and draws from five slots, so it probably picks one at random, and the test has no way to force a slot. Leaving four slots empty would most likely make the spawner instantiate nothing, or a null, on some runs. So the theory keeps the shared prefab in every slot, where the pick does not matter.

To cover the case where the five slots really hold different coins, I write a separate fact. It builds five prefabs through a small local function. Each is an `Obj("coin")` passed to `Engine.Prefab`, with a `CoinVal` whose `coin` points at the prefab itself, just as the existing setup does for `Coin10`. The five are worth 1, 5, 10, 50 and 100 and are assigned to the matching slots in one tuple assignment. The test cannot know which one will drop, so it reads the value off the coin that did drop, through `GetComponent<CoinVal>().coinVal`. It asserts that the value is one of the five, touches the coin with a player, and checks that `CoinScore` grew by exactly that value. A spawner that always credited one fixed slot's value, or that credited the wrong prefab, would show up here whenever the drop and the credited value disagree.

The fact runs three pickups in a loop and keeps a running total. The first wait is two frames, matching how long the first drop takes in the existing test. Later waits are fifteen frames, the same gap the existing test uses after a pickup followed by one frame. After each pickup the test also checks that the picked-up coin is destroyed. Three rounds are enough to show that the total accumulates across different denominations. Asserting that every denomination eventually shows up would make the test depend on the random pick, so I leave that out.

One detail makes the fact safe. `Find("coin")` has to return the dropped coin and never one of the five prefabs, which are also tagged "coin". The existing test already relies on this: right after a pickup it asserts `Find("coin")` is null while the prefab still exists. So the engine's `Find` probably skips prefabs, and with five prefabs in play the lookups stay unambiguous.

The untagged-touch check stays only in the theory, where it still runs with `CoinScore` at 0. Repeating it in the fact adds nothing. The fact's point is which value gets credited, not who may pick coins up.

In the theory I keep the existing `Assert.Null(Find("coin"))` before the fifteen-frame wait. I also keep the `NotNull` check, now against the stored coin, so the respawn is still asserted explicitly before it is used. The `Assert.False(coin)` after the first pickup stays as well. A matching `Assert.False(next)` after the second pickup pins down that the respawned clone, whose `coin` field was remapped from the prefab, destroys itself and not the prefab.

As for ordering, the end-screen counter is added after the second pickup has been processed and after one more frame. The next spawn is fifteen frames away at that point, so no new coin interferes. The only thing read is the counter's text, which should be the decimal string of the doubled worth: "2", "10", "20", "100" or "200", depending on the case.

No other test changes. The end-screen test still checks its fixed totals, including the "2:5:50" time format. The run-totals test still checks carry-over across a scene load. The new cases only add coverage next to the existing coin test and loosen none of its checks.

@@ -234,8 +234,13 @@
         Assert.Equal(61.125f, timer.counter);
     }
 
-    [Fact]
-    public void CoinsDropFromTheSpawnerAndAddTheirValueOnAPlayerTouch()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void CoinsDropFromTheSpawnerAndAddTheirValueOnEveryPlayerTouch(int worth)
     {
         var coins = Counters().coins;
         var spawner = Add<RandomSpawnScript>();
@@ -243,7 +248,7 @@
         spawner.Coin1 = spawner.Coin5 = spawner.Coin10 = spawner.Coin50 = spawner.Coin100 = Engine.Prefab(Obj("coin"));
         var value = spawner.Coin10.AddComponent<CoinVal>();
         value.coin = spawner.Coin10;
-        value.coinVal = 10;
+        value.coinVal = worth;
         Frames(2);
         var coin = Find("coin");
         Assert.Equal(5f, coin.transform.position.y);
@@ -251,11 +256,49 @@
         Assert.Equal(0, coins.CoinScore);
         Engine.Touch(Obj("player"), coin);
         Frames();
-        Assert.Equal(10, coins.CoinScore);
+        Assert.Equal(worth, coins.CoinScore);
         Assert.False(coin);
         Assert.Null(Find("coin"));
         Frames(15);
-        Assert.NotNull(Find("coin"));
+        var next = Find("coin");
+        Assert.NotNull(next);
+        Assert.Equal(5f, next.transform.position.y);
+        Engine.Touch(Obj("player"), next);
+        Frames();
+        Assert.Equal(2 * worth, coins.CoinScore);
+        Assert.False(next);
+        var final = Add<FInalCoinCounter>();
+        final.coinCounterText = Add<Text>();
+        Frames();
+        Assert.Equal((2 * worth).ToString(), final.coinCounterText.text);
+    }
+
+    [Fact]
+    public void EachSpawnerSlotDropsACoinWorthItsOwnValue()
+    {
+        var coins = Counters().coins;
+        var spawner = Add<RandomSpawnScript>();
+        GameObject Coin(int worth)
+        {
+            var prefab = Engine.Prefab(Obj("coin"));
+            var value = prefab.AddComponent<CoinVal>();
+            (value.coin, value.coinVal) = (prefab, worth);
+            return prefab;
+        }
+        (spawner.Coin1, spawner.Coin5, spawner.Coin10, spawner.Coin50, spawner.Coin100) = (Coin(1), Coin(5), Coin(10), Coin(50), Coin(100));
+        int total = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            Frames(i == 0 ? 2 : 15);
+            var coin = Find("coin");
+            int worth = coin.GetComponent<CoinVal>().coinVal;
+            Assert.Contains(worth, new[] { 1, 5, 10, 50, 100 });
+            Engine.Touch(Obj("player"), coin);
+            Frames();
+            total += worth;
+            Assert.Equal(total, coins.CoinScore);
+            Assert.False(coin);
+        }
     }
 
     [Fact]
